Past stock quantities come out wrong when several documents share a stock date. If goods move on the same stock date as an inventory count but after it, the movement is missing from the quantity worked out for a later date, so stock history opens with the wrong balance. When two counts share a stock date, it is also left to chance which one is used, and history rows with equal dates have no fixed order. Documents with the same stock date should always be taken in the order of their ids, in the quantity, the inventory lookups and the history listing.

The quantity at a past date comes from two queries. The first finds the last inventory before the date, and the second sums the signed movement after it. The two meet at the inventory's stock date, and that is where the trouble lies. The sum accepts a document only when D.StockDate > @StockDate, so anything carrying exactly the inventory's stock date is dropped, whether it was entered before the count or after it. Dropping the earlier ones is right, because the count already includes them. Dropping the later ones loses real movement.

Take an inventory with id 10 that counts 20 on 1 March, and a sale with id 12 for 3 pieces on the same stock date. I ask for the quantity at 5 March. Today the sale fails the strict comparison, the sum is 0, and the result is 20. With the id considered on equal dates, the sale counts as -3 and the result is 17. If the sale had id 8 instead, both the present and the new condition leave it out and the answer stays 20, which is correct because the goods had gone before the count.

The second weakness is in the ordering. The inventory lookups take TOP 1 ordered by D.StockDate alone, so two counts on one stock date tie and the database may return either. Say id 10 counts 20 and id 11 counts 18, both on 1 March: the base is 20 or 18 depending on how the rows happen to be read. Ordering by D.StockDate DESC, D.Id DESC, DI.Id DESC always gives id 11 and 18. The item id matters when one inventory lists the same product twice; the line with the highest id then wins.

These two corrections depend on each other. If I let later ids on the same date into the sum but kept the loose ordering, the lookup could return count 10, and count 11 would then be added as though it were ordinary movement, provided its type has a stock direction. Because the lookup picks the highest document id on the latest date, no other inventory for that product and warehouse can lie between it and the requested date, and the sum covers only what follows the count. The comparison uses the document id alone, so a second line of the chosen inventory is never added on top.

A simpler idea is to turn the comparison into D.StockDate >= @StockDate, but that would add the inventory's own lines and everything entered before it on that date. Using D.Date as the tie-breaker is no better, since it can be equal as well and then decides nothing. The id is unique and probably follows entry order, which makes it the best sequence these queries have at hand. A document entered late for an earlier moment of the same date is still placed after the count, and I accept that.

The history listing needs the same rule. It also orders by D.StockDate only, and it is given the opening quantity as @PreviousQuantity, so the balances shown are probably built up row by row. Sorting by D.StockDate, D.Id, I.Id makes the listing follow the sequence the opening quantity assumes. The lookup for the first inventory after a document gets the ascending version of the rule. I leave its strict bound on @StockDate alone, because the date is supplied by the caller and need not be the document's own.

When there is no inventory, both the stock date and the inventory id are null. The first half of the condition is then true, so every movement before @End is still summed from 0. The id comes from Document.Id on the row that the mapper returns; the query selects D.Id first and the mapper already delivers the stock date, so it is probably filled, but that should be checked. The equality also relies on the stock date surviving the round trip through a parameter unchanged, as the strict comparison already does.

A test should pin down the sale after the count on the same stock date giving 17, the sale before it giving 20, two counts on one date using the higher id, and a product without any inventory. One more should request history over a range with equal stock dates and expect the rows in id order.

@@ -4,9 +4,9 @@
  * shifts by deltas, and ResetStockQuantities rebuilds it from document items signed by their
  * type's stock direction (1 adds, 2 subtracts, anything else counts zero). A quantity at a past
  * date is the last inventory document (category 3) before that date plus the signed document
- * movement after it. GetStockHistory passes that value to StockHistoryItemExtractor as the opening
- * balance. All SQL runs through the inherited Execute, Get and GetList together with the shared
- * mappers below.
+ * movement after it. Documents that share a stock date are taken in the order of their ids.
+ * GetStockHistory passes that value to StockHistoryItemExtractor as the opening balance. All SQL
+ * runs through the inherited Execute, Get and GetList together with the shared mappers below.
  */
 using Brinevex.Data;
 using Brinevex.Pos.Core.Models;
@@ -132,10 +132,11 @@
                                                                     INNER JOIN Product P ON P.Id = I.ProductId
                                                                     LEFT JOIN Customer C ON C.Id = D.CustomerId
                                                             WHERE   I.ProductId=@ProductId AND D.WarehouseId=@WarehouseId AND D.StockDate >=@Start AND D.StockDate < @End AND DT.StockDirection <> 0       
-                                                            ORDER   BY D.StockDate";
+                                                            ORDER   BY D.StockDate, D.Id, I.Id";
         /// <summary>
         /// Column order must match StockHistoryItemRowMapper. TOP 1 together with the ORDER BY
-        /// appended by each query selects a single document item.
+        /// appended by each query selects a single document item. Each ORDER BY ends with the
+        /// document and item ids, so equal stock dates still give a definite item.
         /// </summary>
         private static readonly string _STOCK_HISTORY_COLUMNS = @"SELECT    TOP 1 D.Id, 
                                                                             D.Number, 
@@ -153,12 +154,18 @@
                                                                                             AND DI.ProductId = @ProductId 
                                                                                             AND D.WarehouseId = @WarehouseId
                                                                                             AND (@End IS NULL OR D.StockDate < @End)
-                                                                                    ORDER   BY D.StockDate DESC";
+                                                                                    ORDER   BY D.StockDate DESC, D.Id DESC, DI.Id DESC";
         private static readonly string SELECT_LAST_INVENTORY_BY_DOCUMENT_ID = _STOCK_HISTORY_COLUMNS + @"
                                                                                     WHERE   DT.DocumentCategoryId = 3
                                                                                             AND DI.ProductId IN (SELECT ProductId FROM DocumentItem WHERE DocumentId=@DocumentId)
                                                                                             AND D.StockDate > @StockDate
-                                                                                    ORDER   BY D.StockDate";
+                                                                                    ORDER   BY D.StockDate, D.Id, DI.Id";
+        /// <summary>
+        /// Signed movement after an inventory and before @End. On the stock date of the inventory
+        /// itself only documents with a higher id count as movement; the counted quantity already
+        /// includes the others. This relies on SELECT_LAST_INVENTORY_STOCK_HISTORY_ITEM choosing
+        /// the highest id among inventories with equal stock dates.
+        /// </summary>
         private static readonly string SELECT_QUANTITY_FROM_STOCK_DATE = "SELECT  CAST(COALESCE(SUM "
                                                                                 + @"(DI.Quantity * 
                                                                                         CASE 
@@ -174,7 +181,11 @@
                                                                             WHERE   P.Id=@ProductId 
                                                                                     AND P.IsService = 0 
                                                                                     AND D.WarehouseId=@WarehouseId 
-                                                                                    AND (@StockDate IS NULL OR D.StockDate > @StockDate)
+                                                                                    AND (
+                                                                                            @StockDate IS NULL 
+                                                                                            OR D.StockDate > @StockDate
+                                                                                            OR (D.StockDate = @StockDate AND D.Id > @InventoryId)
+                                                                                        )
                                                                                     AND D.StockDate < @End";
         /// <summary>
         /// Used by FixExpectedQuantity to overwrite a single DocumentItem by its id.
@@ -310,7 +321,8 @@
         /// <summary>
         /// Returns the quantity just before date: the counted quantity of the last inventory before
         /// date plus signed movements after that inventory and before date. For example, a count of
-        /// 20, then 3 in and 1 out gives 22. With no inventory, every movement before date is
+        /// 20, then 3 in and 1 out gives 22. A document with the same stock date as the inventory
+        /// comes after it when its id is higher. With no inventory, every movement before date is
         /// summed from 0.
         /// </summary>
         public decimal GetStockQuantity(object productId, object warehouseId, DateTime date)
@@ -325,8 +337,10 @@
             StockHistoryItem lastStocktaking = this.Get<StockHistoryItem>(SELECT_LAST_INVENTORY_STOCK_HISTORY_ITEM, parameters, stockHistoryItemRowMapper);
 
             // A null StockDate when no inventory exists disables the lower bound in
-            // SELECT_QUANTITY_FROM_STOCK_DATE.
+            // SELECT_QUANTITY_FROM_STOCK_DATE. InventoryId separates documents that share the
+            // stock date of the inventory.
             parameters.Add(new QueryParameter("StockDate", lastStocktaking?.Document.StockDate));
+            parameters.Add(new QueryParameter("InventoryId", lastStocktaking?.Document.Id));
 
             return Convert.ToDecimal(Get<object>(SELECT_QUANTITY_FROM_STOCK_DATE, parameters)) + (lastStocktaking?.Quantity ?? 0);
         }
